When an archive in a folder cannot be fully extracted, the error only repeats the low-level message, so nobody can tell which archive or which entry inside it is bad. The files already written, even a truncated one, also stay in the output folder and can later pass for real documents.

A failure should name the archive's full path and the failing entry, through nested archives, and keep the original error text and cause. A failed archive should leave none of its files behind and stay in place. Extraction from a stream should name the entry too. Such failures should surface as ExtractionException.

The folder extraction opens each archive with File.OpenRead and awaits the recursive method, with nothing around it that adds context. Whatever fails inside, whether a file held by another process, a damaged header or a broken compressed block, reaches the caller exactly as the library or the runtime phrased it. Those phrases usually describe a symptom and not a place, so in a folder of fifty archives the message does not say which one to look at.

The knowledge is there at every level, though. The folder loop has varFile, the full path. The recursive method receives pFileName and has varEntry.Key at hand for each entry. None of that goes into an error today, so this is a matter of attaching what is already known at the point where each level knows it.

The second problem is what stays on disk. In the branch for ordinary entries, File.Create makes the output file first and CopyToAsync fills it afterwards. If the copy throws halfway, the stream is closed and the truncated file remains. The path is added to the result list only after the copy, and that list is local to the method, so on an exception neither the truncated file nor the good files before it are known to anyone.

Take C:\in\lote.zip with a.xml intact and b.xml damaged, and an empty output folder argument, which is how the program's interface class calls this method. Today a.xml is written complete beside the archive, b.xml is written in part, and the caller gets only the decompression message. The archive is neither moved nor deleted, since that code comes after the extraction. A later run over the same folder would then probably pick up both files as plain documents, the truncated one included, and extract a.xml again under a suffixed name.

With the new lines the same input gives an ExtractionException whose text begins "Erro ao extrair o arquivo compactado C:\in\lote.zip: Erro ao extrair a entrada b.xml de LOTE.ZIP: " and ends with the original message. Both a.xml and the partial b.xml are deleted, and lote.zip is still there. The inner name is in upper case because the loop hands over its upper-cased varFileName; the outer part shows the path as it is on disk, so I leave that alone.

Nested archives follow from the same rule. If lote.zip holds interno.zip and nota.xml inside that one is broken, the inner call names nota.xml de INTERNO.ZIP, the outer call puts interno.zip de LOTE.ZIP in front, and the folder loop puts the full path in front of both. The message reads as a route from the disk to the bad entry. A nested archive that cannot even be opened is covered too, because the failure happens inside the try that surrounds the recursive call.

For the cleanup I consider letting each recursion level delete its own files when it fails. That needs the same deletion in both branches, and it misses a failure that arises between entries, for instance while the entry list is being read. Passing one list down from the folder loop is simpler: every level adds to it, and a single catch at the top sees everything written from that archive, however deep. The recursive method is private, so its signature can change freely, and with the shared list it no longer needs to return anything.

The moment at which a path enters the list matters. It has to be after File.Create succeeds and before the copy begins. Any later and the truncated file escapes the cleanup; any earlier and a failed create could put a path in the list that this call never made. That is why the two stacked using statements become nested ones, with the Add between them. By the time the top catch runs, the output stream and the archive stream are both closed, so open handles of our own do not block the deletion.

Deleting can itself fail, perhaps because a virus scanner holds the new file. An exception from there would replace the extraction error, which is the one that matters. So the cleanup carries on past such files and hands back the paths it could not remove, and the message lists them at the end. Swallowing them silently would recreate the very leftovers this is about, only without a trace.

On the exception type, the stream extraction already throws ExtractionException just above the write, so using it for every extraction failure gives callers one type to expect. The cost is that code catching IOException directly around these methods would no longer match; whether any caller does so still has to be checked. The original is kept as the inner exception, and its message is kept inside the new text, so a caller that looks for a phrase in the message, such as one about a file in use, still finds it.

The stream extraction, funcUnzipFile, gets only the better message: the entry key, the destination folder and the original text. It has no archive name to offer, because it is given a MemoryStream. I do not add a cleanup there. It extracts with Overwrite set to true, so a written file may have taken the place of one that was there before, and deleting it would not restore the old state; a repeated call simply writes over it.

I keep the stop at the first bad archive. Going on with the rest and reporting at the end sounds attractive, but the method returns a plain list of paths and has no channel for partial failure, so callers would take an incomplete list for a complete one. Moving or deleting the archive afterwards also stays as it is: at that stage the extraction has succeeded and the files are good, so removing them would be wrong.

For archives that extract cleanly the result should not differ. Paths enter the shared list in the order the entries are processed, with nested files at the position of their archive, and the loop appends the whole list to its output once the archive is done. An archive without file entries leaves the list empty. The comment about the read stream closing before the move or delete still holds, and it belongs next to the using statement it explains.

Tests should pin down a few things. A folder with one intact and one damaged entry should raise ExtractionException with the archive path and the entry key in the message, a non-null inner exception, and only the archive left in the folder. The same should hold when the damage is one level deeper, with both archive names in the text and the files from the outer archive gone as well. A healthy nested archive should return its paths as before. The two existing stream tests, one expecting the folder back and one expecting any exception, should go on passing unchanged.

@@ -188,11 +188,18 @@
                         throw new ExtractionException("Entrada fora da pasta de destino: " + varEntry.Key);
                     }
 
-                    varEntry.WriteToDirectory(pDestinat, new ExtractionOptions()
-                    {
-                        ExtractFullPath = true,
-                        Overwrite = true
-                    });
+                    try
+                    {
+                        varEntry.WriteToDirectory(pDestinat, new ExtractionOptions()
+                        {
+                            ExtractFullPath = true,
+                            Overwrite = true
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ExtractionException("Erro ao extrair a entrada " + varEntry.Key + " para a pasta " + pDestinat + ": " + ex.Message, ex);
+                    }
                 }
 
                 return pDestinat;
@@ -203,6 +210,9 @@
         /// Returns the paths of plain files found in pFolder plus the paths of all files extracted
         /// from archives there, nested archives included. pAction then decides what happens to each
         /// archive: "MOVE" moves it, "DELE" deletes it, and anything else leaves it in place.
+        /// An archive that fails to extract ends the call with an ExtractionException that names
+        /// it. The files already written from that archive are deleted and the archive itself
+        /// stays in place.
         /// </summary>
         public async Task<List<string>> ExtractAndListAllFilesFromFolderAsync(string pFolder, bool pIgnoreZalsariaCompact = true, bool pAllDirectories = false, string pOutputFolder = "", string pAction = "KEEP")
         {
@@ -230,14 +240,34 @@
                     // Abre o ficheiro
                     var varOutputFolder = clsFunction.IsEmpty(pOutputFolder) ? Path.GetDirectoryName(varFile) : pOutputFolder;
 
-                    // The read stream is closed at the end of this block, before the archive is
-                    // moved or deleted below, since a file still open cannot be moved or deleted.
-                    using (var varFileStream = File.OpenRead(varFile))
-                    {
-                        var varExtractedFileList = await funcExtractAndListAllEntriesRecursiveAsync(varFileStream, varFileName, pOutputFolder: varOutputFolder);
-
-                        varOutputFileList.AddRange(varExtractedFileList);
-                    }
+                    var varExtractedFileList = new List<string>();
+
+                    try
+                    {
+                        // The read stream is closed at the end of this block, before the archive is
+                        // moved or deleted below, since a file still open cannot be moved or deleted.
+                        using (var varFileStream = File.OpenRead(varFile))
+                        {
+                            await funcExtractAndListAllEntriesRecursiveAsync(varFileStream, varFileName, varOutputFolder, varExtractedFileList);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        var varMessage = "Erro ao extrair o arquivo compactado " + varFile + ": " + ex.Message;
+
+                        // The list holds every path written from this archive, nested archives
+                        // included. Left on disk, those files could later pass for plain ones.
+                        var varRemainingFileList = funcDeleteExtractedFiles(varExtractedFileList);
+
+                        if (varRemainingFileList.Count > 0)
+                        {
+                            varMessage += " Arquivos extraídos que não puderam ser excluídos: " + string.Join(", ", varRemainingFileList);
+                        }
+
+                        throw new ExtractionException(varMessage, ex);
+                    }
+
+                    varOutputFileList.AddRange(varExtractedFileList);
 
                     if (clsFunction.IsEqual(pAction, "MOVE"))
                     {
@@ -279,20 +309,20 @@
         }
 
         /// <summary>
-        /// Extracts every file entry of the archive in pStream into pOutputFolder and returns the
-        /// written paths. An archive with no file entries gives an empty list.
-        /// </summary>
-        private async Task<List<string>> funcExtractAndListAllEntriesRecursiveAsync(Stream pStream, string pFileName, string pOutputFolder)
-        {
-            var varOutputFileList = new List<string>();
-
+        /// Extracts every file entry of the archive in pStream into pOutputFolder and adds each
+        /// path to pExtractedFileList as soon as the file exists. After a failure the list still
+        /// holds all that was written, a half-written file included. An archive with no file
+        /// entries adds nothing.
+        /// </summary>
+        private async Task funcExtractAndListAllEntriesRecursiveAsync(Stream pStream, string pFileName, string pOutputFolder, List<string> pExtractedFileList)
+        {
             using (var varArchive = ArchiveFactory.Open(pStream))
             using (varArchive.ExtractAllEntries())
             {
                 var varEntryList = varArchive.Entries.Where(varEntry => !varEntry.IsDirectory);
 
                 if (!varEntryList.Any())
-                    return varOutputFileList;
+                    return;
 
                 foreach (var varEntry in varEntryList)
                 {
@@ -303,15 +333,23 @@
                     // however deep the nesting goes.
                     if (clsFunction.funcIsCompact(varEntryFileName))
                     {
-                        using (var varMemoryStream = new MemoryStream())
-                        {
-                            varEntry.WriteTo(varMemoryStream);
-                            // ArchiveFactory reads from the current position, so the copied stream
-                            // must be rewound before recursing.
-                            varMemoryStream.Position = 0;
-
-                            var varNestedFileList = await funcExtractAndListAllEntriesRecursiveAsync(varMemoryStream, varEntryFileName, pOutputFolder);
-                            varOutputFileList.AddRange(varNestedFileList);
+                        try
+                        {
+                            using (var varMemoryStream = new MemoryStream())
+                            {
+                                varEntry.WriteTo(varMemoryStream);
+                                // ArchiveFactory reads from the current position, so the copied stream
+                                // must be rewound before recursing.
+                                varMemoryStream.Position = 0;
+
+                                await funcExtractAndListAllEntriesRecursiveAsync(varMemoryStream, varEntryFileName, pOutputFolder, pExtractedFileList);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Each level adds its own entry, so the message shows the whole way
+                            // down to the entry that failed.
+                            throw new ExtractionException("Erro ao extrair a entrada " + varEntry.Key + " de " + pFileName + ": " + ex.Message, ex);
                         }
                     }
                     else
@@ -334,18 +372,50 @@
                             varCounter++;
                         }
 
-                        using (var varOutputStream = File.Create(varOutputPath))
-                        using (var varEntryStream = varEntry.OpenEntryStream())
-                        {
-                            await varEntryStream.CopyToAsync(varOutputStream);
-                        }
-
-                        varOutputFileList.Add(varOutputPath);
-                    }
-                }
-            }
-
-            return varOutputFileList;
+                        try
+                        {
+                            using (var varOutputStream = File.Create(varOutputPath))
+                            {
+                                // Listed before the copy, so that a file cut short by an error is
+                                // known to the cleanup as well.
+                                pExtractedFileList.Add(varOutputPath);
+
+                                using (var varEntryStream = varEntry.OpenEntryStream())
+                                {
+                                    await varEntryStream.CopyToAsync(varOutputStream);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new ExtractionException("Erro ao extrair a entrada " + varEntry.Key + " de " + pFileName + ": " + ex.Message, ex);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files in pFileList and returns the paths that could not be deleted. It does
+        /// not throw for them, so the extraction error that led here is not replaced.
+        /// </summary>
+        private static List<string> funcDeleteExtractedFiles(List<string> pFileList)
+        {
+            var varRemainingFileList = new List<string>();
+
+            foreach (var varFile in pFileList)
+            {
+                try
+                {
+                    File.Delete(varFile);
+                }
+                catch (Exception)
+                {
+                    varRemainingFileList.Add(varFile);
+                }
+            }
+
+            return varRemainingFileList;
         }
 
         /// <summary>
